Some of the wording in the loitering system misleads whoever reads it. The settings singleton sits in a local named after session time, and the undead job calls the unit's own area an enemy area. A check named as a plain availability test can also store a new anchor. Comments leave out one of the reasons undead lose `UndeadLoitering`, mention lanes that play no part, and describe repeated writes that never happen. Names and comments should say what the code really does, so tuning work starts from correct facts. Runtime behaviour must stay exactly as it is.

This code has no screen text or markup, so the text that matters here is what a maintainer reads: identifiers and comments. Several of them say something different from the statements beside them. None of this breaks the game, but wander behaviour gets tuned by reading these jobs, and a wrong sentence here leads straight to a wrong conclusion about why a unit stops moving.

The first case is in the update method. `sessionTimeEntity` is filled by `GetSingleton<CurrentSettingsSingleton>()`, so it is neither a time nor an entity. The comment above it already has to explain that it holds the settings. Naming the local `currentSettings` makes that half of the comment unnecessary, and what remains is the useful half: only the citizen delay range is taken from it. I leave the read of `citizenLoiteringDelay` where it is, after the command buffer writer, because there is no reason to reorder statements in a wording change.

The most important case is when an undead loses `UndeadLoitering`. The comment at the removal says it happens when the referenced entity has gone missing, and the summary on the job says the reference is gone, dying or being destroyed. The check itself does more than that. If the reference is alive but the stored anchor is not usable, it returns whatever `UpdateRelativeAnchor` returns, and the comment on that method says the result is false when there is neither a burial ground nor an enabled `PlayerResurrection` skill. A living reference can therefore still cost the undead its component.

Take a living reference that is not a burial ground and whose skill is disabled, with a stored anchor of (0, 0). `math.all` over the two comparisons is false, so a new anchor is requested, the result is false and the component is removed. With a stored anchor of (2, -1) on the same reference, both absolute values exceed `float.Epsilon`, the check returns true at once, and the unit goes on loitering. The new lines give the same two results. What changes is that the summary on the job now predicts both of them, where today it leaves out the first removal.

The summary's own example, (0, 2.5), stays useful and I keep it. One component is zero, so `math.all` fails and the anchor is drawn again even though the other component is perfectly good. That looks surprising, but changing it would alter behaviour, and this work is only about describing the code truthfully. I keep the comparison exactly as written.

The name `IsLoiteringReferenceIsAvailable` is awkward, but the repeated verb is the smaller problem. A method that starts with `Is` reads as a pure question, while this one takes the component by `ref` and may hand it on to be given a new anchor. The failure branch in `Execute` even needs a comment to warn that the check may have computed something. I call it `TryResolveRelativeAnchor`, because a `Try` prefix tells the reader to expect both a result and an effect on the argument.

The same reasoning applies to `UpdateRelativeAnchor`, which can fail and then updates nothing. `TryDrawRelativeAnchor` says that it draws a random anchor and may not manage to. Its comment now also states that the burial ground supplies its own radius and that the stored anchor is left alone on failure. I considered splitting the liveness check from the anchor step so that each had a purely descriptive name. That would put a second condition and a second removal path into the loop for no gain, so renaming is the smaller and safer step.

The next comment speaks of aligning the target by lanes or open space and then tails off in a broken sentence. Nothing in the method it introduces deals with lanes. It asks for the area of a position, calls `GetFirstFreePosition` with that area, and reports whether a spot was found. I describe it in those terms and rename it `TrySnapToFreePosition`, which matches the wording its own summary already uses. The summary also gains the fact that the target is overwritten only on success.

Inside that method the area of the undead unit is held in `enemyAreaId`. The position passed in is the unit's own, taken from `positions[command]` at the call, so the word enemy is simply wrong here, and it matters because the value limits where the unit may go. The parameter becomes `undeadPosition` and the local `undeadAreaId`. The calls to the global map keep their arguments and order, so the same area id reaches the same search.

The last false comment sits at the end of the loop body. It says the final `SetComponent` replaces earlier calls for the same entity within the batch. The earlier writes in this stretch are for `target` and `status`, which are other components, and the branch that stores `loitering` when no spot is found ends in `continue`. By the time control reaches the final write, no other value of `loitering` has been queued for that entity in this pass. Someone trusting the old sentence could look for a redundant write to remove and never find it.

With a time range of (4, 9), for example, the cooldown is first set to 4. If no free spot exists, 4 is stored and the loop moves on. If a spot exists, the 4 lives only in the local copy until `NextFloat` replaces it, say with 6.3, and 6.3 is the one value queued. Both the present and the new lines do exactly this. The new comments explain that the minimum is a preset that gets replaced locally, and that the anchor travels with the same write.

Compatibility is easy to judge. The renamed methods are private and the renamed variables are locals or a parameter, so nothing outside the system can use those names. Elsewhere the program registers the job through the type `Systems.LoiteringSystem.UndeadLoiteringJob`, and that type keeps its name and place. No component field, query or configuration key is touched, so stored data and settings are read as before.

I also leave the neighbouring wording alone where it is right. The note that removal drops the unit from the undead query holds as it stands, and so does the remark that the minimum delay is a preset for the failure path. Rewriting correct sentences would only make the real corrections harder to spot.

No test can pin down a comment, but the rules the comments now state are worth pinning. A living reference with no burial ground and no enabled skill should remove the component when the anchor is (0, 0) and keep it when the anchor is (2, -1). A failed search should leave the cooldown at the lower end of the range. Those cases should pass before and after this work alike, which is the best evidence that only the wording has moved. Beyond that, a clean build confirms that every use of the old names has been followed.

@@ -120,13 +120,12 @@
             // Copied into every job by value; each job calls GetRandomRef to get the generator it
             // draws from.
             ThreadRandom random = GetSingleton<ThreadRandomSingleton>().Random;
-            // Holds the current settings singleton; only its citizen loitering delay range is used
-            // below.
-            var sessionTimeEntity = this.GetSingleton<CurrentSettingsSingleton>();
+            // Only the citizen loitering delay range is taken from the settings below.
+            var currentSettings = this.GetSingleton<CurrentSettingsSingleton>();
             // One parallel writer is shared by all four jobs; the entity or batch index passed
             // with each command is its sort key.
             var changeBufferParallel = ChangeCommandBuffer.AsParallelWriter();
-            float2 citizenLoiteringDelay = sessionTimeEntity.missionDifficultyConfiguration.citizensLifecycleConfig.loiteringDelayTimeRange;
+            float2 citizenLoiteringDelay = currentSettings.missionDifficultyConfiguration.citizensLifecycleConfig.loiteringDelayTimeRange;
             // Stays Entity.Null when no live town hall exists; the citizen job's HasComponent
             // checks then fail, so homeless citizens get no anchor.
             Entity townHallEntity = Entity.Null;
@@ -341,8 +340,11 @@
         /// PlayerResurrection skill. Each undead keeps a relative anchor drawn once inside that
         /// reference's radius and adds a fresh random offset within its own radius at every move.
         /// All component handles are read-only, so every change to cooldown, target, status or
-        /// InDefend goes through the shared command buffer. Undead whose reference is gone, dying
-        /// or being destroyed lose UndeadLoitering and leave the query.
+        /// InDefend goes through the shared command buffer; only the fight state is switched at
+        /// once, through its accessor. Undead lose UndeadLoitering and leave the query in two
+        /// cases. The first is a reference that is gone, dying or being destroyed. The second is a
+        /// living reference that is neither a burial ground nor a unit with an enabled
+        /// PlayerResurrection skill, while the undead has no usable relative anchor stored.
         /// </summary>
         [BurstCompile]
         internal struct UndeadLoiteringJob : IJobEntityBatch
@@ -459,8 +461,11 @@
                         continue;
                     }
 
-                    //Remove loitering component if referenced entity is gone missing
-                    if (!IsLoiteringReferenceIsAvailable(ref loitering, ref random))
+                    // Besides checking the reference, this may put a freshly drawn relative anchor
+                    // into the local copy. It fails when the reference is gone or being destroyed,
+                    // and also when an anchor has to be drawn but the reference is neither a burial
+                    // ground nor the holder of an enabled PlayerResurrection skill.
+                    if (!TryResolveRelativeAnchor(ref loitering, ref random))
                     {
                         // Removing the component drops the unit from the undead query, so it never
                         // loiters again unless the component is added back.
@@ -473,12 +478,12 @@
                     loitering.loiteringCooldown = loiteringTimeRange.x;
                     float2 loiteringPosition = GetLoiteringPoint(loitering, ref random);
 
-                    //Align targetPoint by lanes or open space
-                    //skipping if there no a good spot
-                    if (!AlignRequestPosition(positions[command].Value.xz, ref loiteringPosition))
+                    // Snaps the point to a free spot in the area the unit stands in. Without such a
+                    // spot there is no move in this pass.
+                    if (!TrySnapToFreePosition(positions[command].Value.xz, ref loiteringPosition))
                     {
-                        // Also stores a relative anchor that IsLoiteringReferenceIsAvailable may
-                        // have just computed.
+                        // Stores the minimum delay, together with the relative anchor if
+                        // TryResolveRelativeAnchor has just drawn one.
                         _changeEcb.SetComponent(batchIndex, e, loitering);
                         continue;
                     }
@@ -497,20 +502,24 @@
                     _changeEcb.SetComponent(batchIndex, e, target);
                     _changeEcb.SetComponent(batchIndex, e, status);
                     
-                    //Set new loitering cooldown before update loitering component
+                    // Replaces the preset minimum, which so far exists only in the local copy.
                     loitering.loiteringCooldown = random.NextFloat(loiteringTimeRange.x, loiteringTimeRange.y);
-                    // The new value replaces the earlier SetComponent calls for this entity within
-                    // this batch.
+                    // Every earlier branch that writes UndeadLoitering ends in continue, so this is
+                    // the only write of it queued for this entity in this pass. It carries the new
+                    // cooldown and the relative anchor together.
                     _changeEcb.SetComponent(batchIndex, e, loitering);
                 }
             }
 
             /// <summary>
-            /// Returns false when the reference is not alive. A stored anchor is kept only when
-            /// both of its components are nonzero, so (0, 2.5) is recomputed; otherwise a new
-            /// anchor is computed through the ref parameter.
-            /// </summary>
-            private bool IsLoiteringReferenceIsAvailable(ref UndeadLoitering undeadLoitering, ref Unity.Mathematics.Random rnd)
+            /// Checks the reference and makes sure a relative anchor is stored, so a successful
+            /// call can change undeadLoitering. A stored anchor is kept only when both of its
+            /// components are nonzero, so (0, 2.5) is drawn again. Returns false when the reference
+            /// is not alive, or when an anchor has to be drawn and the reference supplies no radius
+            /// for it. A kept anchor skips that second test, so the unit goes on loitering even if
+            /// the skill of its reference has been disabled since.
+            /// </summary>
+            private bool TryResolveRelativeAnchor(ref UndeadLoitering undeadLoitering, ref Unity.Mathematics.Random rnd)
             {
                 if (!IsAlive(undeadLoitering.loiteringReference))
                 {
@@ -522,7 +531,7 @@
                     return true;
                 }
 
-                return UpdateRelativeAnchor(ref undeadLoitering, ref rnd);
+                return TryDrawRelativeAnchor(ref undeadLoitering, ref rnd);
             }
             
             /// <summary>
@@ -544,19 +553,21 @@
 
             /// <summary>
             /// Rejects targets off the land. Otherwise it snaps the target to a free spot in the
-            /// area of the unit's current position and reports whether one was found.
-            /// </summary>
-            private bool AlignRequestPosition(float2 position, ref float2 loiteringPosition)
+            /// area that contains undeadPosition and reports whether one was found. The target is
+            /// overwritten only on success.
+            /// </summary>
+            private bool TrySnapToFreePosition(float2 undeadPosition, ref float2 loiteringPosition)
             {
                 if (_globalMap.GetAreaIdByPosition(loiteringPosition) < 0)
                 {
                     return false;
                 }
                 
-                int enemyAreaId = _globalMap.GetAreaIdByPosition(position);
+                // Limits the search to the area the undead stands in.
+                int undeadAreaId = _globalMap.GetAreaIdByPosition(undeadPosition);
                 if (_globalMap.GetFirstFreePosition(loiteringPosition,
                     out float2 placeablePos,
-                    enemyAreaId))
+                    undeadAreaId))
                 {
                     loiteringPosition = placeablePos;
                     return true;
@@ -592,11 +603,12 @@
             }
             
             /// <summary>
-            /// Burial grounds are checked first. Otherwise an enabled PlayerResurrection skill
-            /// supplies the radius, and with neither the result is false, which removes
-            /// UndeadLoitering.
-            /// </summary>
-            private bool UpdateRelativeAnchor(ref UndeadLoitering undeadLoitering, ref Unity.Mathematics.Random rnd)
+            /// Draws a new relative anchor and stores it through the ref parameter. A burial ground
+            /// is checked first and supplies its own radius. Otherwise an enabled
+            /// PlayerResurrection skill supplies it. With neither, the stored anchor is left as it
+            /// was and the result is false, which makes Execute remove UndeadLoitering.
+            /// </summary>
+            private bool TryDrawRelativeAnchor(ref UndeadLoitering undeadLoitering, ref Unity.Mathematics.Random rnd)
             {
                 if (_burialGroundBase.HasComponent(undeadLoitering.loiteringReference))
                 {
